The interstitial events on Android fire on whichever Java thread the plugin calls back from, most likely the Android UI thread and not Unity's main thread. A game that subscribes to events such as "ad received" or "ad dismissed" and then touches scene objects, UI or most other Unity APIs from the handler can fail or behave unpredictably. All seven interstitial events should reach subscribers on Unity's main thread, in the order the plugin reported them. Subscribers should not have to marshal calls themselves, and the public events and methods should stay as they are.

Right now the manager builds a Java `ZucksInterstitial` and passes it a nested `Listener`, which is an `AndroidJavaProxy`. Each lowercase callback on that listener, from `onReceiveAd` to `onDismissAd`, calls the matching C# event at once with the manager as sender and `EventArgs.Empty`. Unity runs proxy callbacks on the Java thread that invokes them. An ad SDK almost certainly reports load, show, tap and dismiss from the Android UI thread or a worker thread, so every subscriber runs off Unity's main thread today.

That is a real trap for the people who use this class. The obvious things to do when an interstitial closes are to resume the game, re-enable a button, or start loading the next ad. Nearly all Unity API calls refuse to run off the main thread, or quietly misbehave there. Take `onDismissAd` with a handler that sets `Time.timeScale = 1` and activates a menu GameObject. Today that handler runs on the Java thread and Unity rejects the calls as made off the main thread. The game then stays paused behind a closed ad. With the change, the same callback only records the work. The handler then runs during the next frame's Update on the main thread, and both calls succeed.

The fix belongs in this class and not in each caller. The events are the public surface, and the wrapper in `ZucksAdNetworkInterstitial` just constructs `new AndroidZucksInterstitialManager ()` and passes the events through. Leaving the marshalling to subscribers would make every game solve the same problem. So the listener should stop raising events directly. It should hand each one to something that replays it on the main thread.

Unity gives a plain C# class no main-thread hook, so I need a MonoBehaviour whose `Update` drains a queue. I'll nest a small `Dispatcher` component inside the manager, next to `Listener`, so the file stays self-contained. The constructor creates a hidden-purpose GameObject, marks it `DontDestroyOnLoad` so a scene change between load and dismiss does not drop callbacks, and adds the component. The constructor is probably always called from the main thread, because creating a GameObject requires it, and that seems to be how the wrapper uses it. I call `GameObject.DontDestroyOnLoad` and `GameObject.Destroy` instead of the bare `Object` forms, because `using System;` together with `using UnityEngine;` makes `Object` ambiguous in this file.

The queue is a `Queue<Action>` guarded by a lock on the queue itself. That needs `System.Collections.Generic`. `Enqueue` takes the lock, adds the action and returns, so the Java thread never waits on game code. `Update` takes one action at a time under the lock and runs it outside the lock. If a handler then triggers a new callback on another thread, that callback can still enqueue without deadlock. Draining in a loop inside `Update` means several callbacks reported in one frame all run that same frame, in FIFO order. A receive followed quickly by a show therefore still reaches subscribers as receive, then show. If a handler throws, the exception leaves `Update`. The items behind it stay queued and run on the next frame, so nothing is lost silently.

In the listener, each callback now goes through a small `Post` helper that enqueues a lambda on `this.manager.dispatcher`. The lambda reads the event field, for example `this.manager.OnTapAd`, when it runs and not when it is queued. A subscriber added or removed between the Java callback and the next frame is therefore honoured as of dispatch time, which matches what a main-thread caller expects. The events still start with their `delegate {}` initialisers, so invoking them with no subscribers is still safe, and the sender is still the manager instance.

`DestroyInterstitial` must also clean up the helper object, or every create/destroy cycle leaves a GameObject behind. After the Java `destroy` call and `Dispose`, I destroy the dispatcher's GameObject. `Destroy` takes effect at the end of the frame, so anything already queued this frame still runs. A callback the Java side sends after the object is gone has no Update left to run it. Since the interstitial has been destroyed at that point, dropping such late events is the correct result. The comment on `Listener` says each callback raises the event of the same name. That becomes misleading, so it should say the event is raised on the Unity main thread.

A consequence callers can notice is a delay of up to one frame between the Java callback and the C# event. Also, nothing fires while Unity is not updating. When the app is backgrounded, events collect and are delivered on resume. For an interstitial, which mostly fires around the moment the game regains focus, that is acceptable, and it beats running handlers on a thread they cannot use. I keep `LoadInterstitial`, `ShowInterstitial`, `DismissInterstitial` and the Java class and listener names unchanged, so the plugin side needs no change.

For testing, the key check is thread identity. Record `Thread.CurrentThread.ManagedThreadId` on the main thread, raise a listener callback from a background thread, and assert that the handler sees the main thread's id, only after the next `Update`. A second case queues receive, show and dismiss from another thread within one frame and asserts they arrive in that order in a single drain. A third checks that after `DestroyInterstitial` the dispatcher GameObject no longer exists in the following frame.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ZucksAdNetwork {
@@ -48,7 +49,15 @@
     /// </summary>
     AndroidJavaObject interstitial;
 
+    /// <summary>
+    /// Replays the listener callbacks on the Unity main thread.
+    /// </summary>
+    Dispatcher dispatcher;
+
     public AndroidZucksInterstitialManager () {
+        var dispatcherObject = new GameObject ("ZucksInterstitialDispatcher");
+        GameObject.DontDestroyOnLoad (dispatcherObject);
+        this.dispatcher = dispatcherObject.AddComponent<Dispatcher> ();
         this.interstitial = new AndroidJavaObject ("net.zucks.unity.ZucksInterstitial", new Listener (this));
     }
 
@@ -67,10 +76,11 @@
     public void DestroyInterstitial () {
         this.interstitial.Call ("destroy");
         this.interstitial.Dispose ();
+        GameObject.Destroy (this.dispatcher.gameObject);
     }
 
     /// <summary>
-    /// The Java listener; each callback raises the event of the same name.
+    /// The Java listener; each callback raises the event of the same name on the Unity main thread.
     /// </summary>
     class Listener : AndroidJavaProxy {
 
@@ -80,13 +90,44 @@
             this.manager = manager;
         }
 
-        void onReceiveAd () { this.manager.OnReceiveAd (this.manager, EventArgs.Empty); }
-        void onLoadFailAd () { this.manager.OnLoadFailAd (this.manager, EventArgs.Empty); }
-        void onShowAd () { this.manager.OnShowAd (this.manager, EventArgs.Empty); }
-        void onShowFailAd () { this.manager.OnShowFailAd (this.manager, EventArgs.Empty); }
-        void onCancelDisplayRate () { this.manager.OnCancelDisplayRate (this.manager, EventArgs.Empty); }
-        void onTapAd () { this.manager.OnTapAd (this.manager, EventArgs.Empty); }
-        void onDismissAd () { this.manager.OnDismissAd (this.manager, EventArgs.Empty); }
+        void Post (Action action) {
+            this.manager.dispatcher.Enqueue (action);
+        }
+
+        void onReceiveAd () { Post (() => this.manager.OnReceiveAd (this.manager, EventArgs.Empty)); }
+        void onLoadFailAd () { Post (() => this.manager.OnLoadFailAd (this.manager, EventArgs.Empty)); }
+        void onShowAd () { Post (() => this.manager.OnShowAd (this.manager, EventArgs.Empty)); }
+        void onShowFailAd () { Post (() => this.manager.OnShowFailAd (this.manager, EventArgs.Empty)); }
+        void onCancelDisplayRate () { Post (() => this.manager.OnCancelDisplayRate (this.manager, EventArgs.Empty)); }
+        void onTapAd () { Post (() => this.manager.OnTapAd (this.manager, EventArgs.Empty)); }
+        void onDismissAd () { Post (() => this.manager.OnDismissAd (this.manager, EventArgs.Empty)); }
+    }
+
+    /// <summary>
+    /// Runs queued callbacks on the Unity main thread, in the order they arrived.
+    /// </summary>
+    class Dispatcher : MonoBehaviour {
+
+        readonly Queue<Action> queue = new Queue<Action> ();
+
+        public void Enqueue (Action action) {
+            lock (this.queue) {
+                this.queue.Enqueue (action);
+            }
+        }
+
+        void Update () {
+            while (true) {
+                Action action;
+                lock (this.queue) {
+                    if (this.queue.Count == 0) {
+                        return;
+                    }
+                    action = this.queue.Dequeue ();
+                }
+                action ();
+            }
+        }
     }
 }
 }
